Two of the keyboard checks can pass while the keyboard is broken. Setting the keyboard's text is confirmed only by reading the same property back, and hiding is confirmed by a grid that was already empty before the keyboard was shown again. Both should fail when the on-screen box is not really updated, shown or removed, because that box is what the player sees.

The weak spot in both places is that the assertion observes something that can be right without the box being involved. After `keyboard.Text = "Major"` and a drain, the only check is that `keyboard.Text` returns "Major". A setter that merely remembers the value satisfies that, even if the control on screen still says "Captain". In the Hide section the grid has just been asserted empty after the lost focus, then `Show`, `Hide` and another empty check follow. If the second `Show` does nothing at all, the grid is empty throughout and the test is green.

For the text setter, I compare the box itself. Take a keyboard that stores "Major" but never passes it on: today the comparison is "Major" against "Major" and passes, whereas reading `box.Text` gives "Captain" and fails. I keep the existing getter check, since both sides should agree. I also type "Major General" into the box afterwards and expect the keyboard to report it, because a setter that leaves a stored value shadowing the box would otherwise go unnoticed: it would keep answering "Major".

For Hide, the missing piece is proof that there is something to hide. I take the single child of the grid as a `TextBox` after the second `Show`. With a `Show` that has no effect the second time, the grid holds zero children; the present lines accept that, while `Single()` throws on the empty collection. Hide is also meant to close the keyboard, not just clear the grid, so I check `IsActive` as true before it and false after it. I leave `IsDone` and `WasCanceled` alone there, because nothing in these lines settles what Hide should report for them, and I do not want the test to invent a rule.

I considered moving the Hide steps into a test of their own with a fresh keyboard. That would read more neatly, but it would lose the case where a keyboard that has just been cancelled is shown again, and that is where stale state is most likely to bite. Staying in place keeps it. Since the earlier box was a password box and the new one is a text box, typing "Corporal" into the new one and reading it from `keyboard.Text` also shows that the keyboard follows the current box and not the removed one, whose last content was "1234".

The added edits to the boxes go through the grid's dispatcher and are drained before each check, as the surrounding steps already do, so timing should not become a new source of failures. The existing assertions all stay. These checks do rest on the keyboard actually writing its text into the box and going inactive on Hide; it probably does both, but running the tests has to confirm it, and a failure there would point at the keyboard, not at the test.

@@ -105,6 +105,13 @@
             keyboard.Text = "Major";
             PluginsHost.Drain();
             Assert.Equal("Major", keyboard.Text);
+            // The getter could be answering from a stored value, so the box on screen is checked
+            // as well.
+            Assert.Equal("Major", box.Text);
+            // Typing is still picked up after the text has been set from the keyboard's side.
+            grid.Dispatcher.BeginInvoke(() => box.Text = "Major General");
+            PluginsHost.Drain();
+            Assert.Equal("Major General", keyboard.Text);
 
             // Enter completes the keyboard without cancelling it and removes the box from the
             // grid.
@@ -138,11 +145,22 @@
             Assert.True(keyboard.IsDone && keyboard.WasCanceled);
             Assert.Empty(grid.Children);
 
-            // Hide removes a shown box as well, leaving the grid empty.
+            // The same keyboard can be shown again, this time with a TextBox. The grid is empty at
+            // this point, so the box has to be found first or the check after Hide proves nothing.
             keyboard.Show("", WP8KeyboardType.Default, false, true, false);
             PluginsHost.Drain();
+            var shownAgain = (TextBox)grid.Children.Single();
+            Assert.True(keyboard.IsActive);
+
+            // The keyboard follows the new box, not the removed password box.
+            grid.Dispatcher.BeginInvoke(() => shownAgain.Text = "Corporal");
+            PluginsHost.Drain();
+            Assert.Equal("Corporal", keyboard.Text);
+
+            // Hide closes the keyboard and removes the shown box as well, leaving the grid empty.
             keyboard.Hide();
             PluginsHost.Drain();
+            Assert.False(keyboard.IsActive);
             Assert.Empty(grid.Children);
         }
 
